The example walk-through can only run against one fixed set of sample data. The report is always linked to encounter 10, the backup listing always asks for encounter 10, and the rendered study is always file 1, saved as F1.dcm and F1.pgm. Against any other server data the steps miss or fail, and the only fix is to rebuild the example.

The encounter and the study file should be choosable from the command line, with today's values kept as defaults. An id that is not a positive whole number should be rejected with a clear message and usage, before any server call or folder is made.

Today `Main` reads at most two arguments: the server prefix and an optional output folder, which defaults to ".". Everything else is written into the code. The upload passes `LinkId = 10` with `LinkKind.Encounter`. The backup request builds its dictionary with the key 10 for `FileType.Study` and `FileType.Report`. The study step calls `DownloadFileAsync` with file id 1 and writes to a path built from the literal "F1.dcm", then renders to "F1.pgm". A server that does not have encounter 10 or file 1 makes the example useless, and there is no way around that except editing the source.

The two hard-coded ids play different roles. Encounter 10 is the thing the report is attached to and the thing whose backup files are listed, so those two uses must stay the same value. Otherwise the backup listing would not include the report just uploaded. File 1 is a separate choice: whichever stored file holds a DICOM study. That gives two new optional positional arguments after the output folder, in the order encounter id then study file id. When they are left out, the defaults of 10 and 1 keep today's behaviour exactly.

Positional arguments fit how the program already reads `args`. It checks `args.Length` and indexes directly, with no flag parsing anywhere. Named switches would need a small parser that the example does not otherwise have. The cost of positional arguments is that choosing an encounter means also writing the output folder, for example ".". I accept that and state the order in the usage text.

The usage line now has to name the new arguments. It is printed when the server prefix is missing, and I also want it printed after a bad id. I move the text into a private constant so the three places print the same string. Without arguments the program still writes the usage to standard error and returns 2 before any server call. Only the text itself grows by "[encounter id] [study file id]".

For validation I add a small `TryParseId` helper. It calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and then requires the value to be greater than zero. `NumberStyles.None` accepts only digits, so "-3", "+3", " 3" and "3.0" are all refused rather than quietly turned into something else. The invariant culture keeps parsing independent of the machine's settings. The helper needs `System.Globalization`, which the file does not import yet, so the import is part of the work. Treating zero as invalid is my assumption that ids on the server start at 1, which fits the sample values 1 and 10.

On a bad id the program writes which id was wrong and the rejected text, then the usage, and returns 2. That is the same code the missing-prefix case already uses for a usage error. The parsing happens before `Directory.CreateDirectory(output)`, so a mistyped id leaves no folder behind and reaches no server. The locals start at 10 and 1 and are only overwritten through the `out` argument when the argument is present. A failed parse may leave them at 0 or at a non-positive number, but then `Main` returns at once, so those values are never used.

The study file names follow the chosen id. They become "F" plus the id plus ".dcm" and ".pgm", formatted with the invariant culture. That matches the existing "F1" naming for the default and the "F" prefix the backup listing prints for non-document files. Running the example for two different studies into one folder then does not overwrite the earlier files. The `using` around `File.Create` and the `.Wait()` inside it stay as they are, so the file is still closed before `RenderToPgm` opens it.

Some comments become false and need updating. The header comment says the program takes a prefix and an optional output folder and downloads file 1 as F1.dcm. The comment above the study step names file 1. I reword both to describe the new arguments and their defaults. The comment on the backup result's nesting stays true as written. The upload's printed line and the round-trip check on `uploaded.FileId` are untouched, because they depend on the server's answer, not on the encounter.

Two examples show the effect. With the arguments "http://127.0.0.1:8085/ out", both before and after the change the report is linked to encounter 10, the backup asks for key 10, and file 1 lands in out/F1.dcm and out/F1.pgm. With "http://127.0.0.1:8085/ out 12 7", the present code ignores the last two arguments and still uses 10 and 1. The new code links the report to 12, asks the backup for 12, downloads file 7 to out/F7.dcm and renders out/F7.pgm.

Other inputs behave as follows. With "… out abc", the present code runs against 10 and 1. The new code prints that the encounter id must be a positive whole number, not "abc", then the usage, and returns 2 without creating "out". With "… out 12 0", the study id 0 parses but fails the greater-than-zero check and is rejected the same way. Extra arguments beyond the fourth are still ignored, just as arguments beyond the second are ignored now.

A test should pin down a few things. With two arguments, the upload link id, the backup key and the study id are 10, 10 and 1, and the file names are F1.dcm and F1.pgm. With four valid arguments, the given values reach all three calls and both names. Empty text, a sign, a decimal, zero and non-digits each give exit code 2 and no output folder. A value too large for `int` is also refused, since `TryParse` fails on overflow.

@@ -1,14 +1,17 @@
 /*
  * Runs a console walk-through against a server prefix given as the first argument, with an
- * optional output folder. A DataAccess instance uploads a short text report, lists backup files,
- * downloads the report back to compare it, and saves the viewer. It then downloads file 1 as
- * F1.dcm, which is rendered to a PGM file through DCMTK.NET. Finally it draws sample annotations
+ * optional output folder, encounter id (10 by default) and study file id (1 by default). A
+ * DataAccess instance uploads a short text report linked to the encounter, lists the backup files
+ * of that encounter, downloads the report back to compare it, and saves the viewer. It then
+ * downloads the study file as F<id>.dcm (F1.dcm by default), which is rendered to a PGM file of
+ * the same name through DCMTK.NET. Finally it draws sample annotations
  * onto a bitmap saved as PNG. Each step blocks until the previous one finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,12 +23,31 @@
 {
     public static class Program
     {
+        private const string Usage = "Usage: Example <server prefix, e.g. http://127.0.0.1:8085/> [output folder] [encounter id] [study file id]";
+
         public static int Main(string[] args)
         {
             // With no arguments it prints usage and returns 2 before any server call.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: Example <server prefix, e.g. http://127.0.0.1:8085/> [output folder]");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The encounter the report is linked to and the backup is listed for, and the file
+            // rendered as a study. Without the arguments they keep the sample data's 10 and 1.
+            var encounterId = 10;
+            var studyFileId = 1;
+            // A bad id also returns 2 before any server call and before the folder is created.
+            if (args.Length > 2 && !TryParseId(args[2], out encounterId))
+            {
+                Console.Error.WriteLine("Encounter id must be a positive whole number, not \"" + args[2] + "\"");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (args.Length > 3 && !TryParseId(args[3], out studyFileId))
+            {
+                Console.Error.WriteLine("Study file id must be a positive whole number, not \"" + args[3] + "\"");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // Defaults to the current folder. CreateDirectory leaves an existing folder in place.
@@ -37,12 +59,12 @@
             // DateTime.Now makes the uploaded content differ between runs.
             var bytes = Encoding.UTF8.GetBytes("Report written by the example at " + DateTime.Now);
             var uploaded = data.UploadFile(access, new MemoryStream(bytes),
-                new UploadFileData { LinkId = 10, LinkKind = LinkKind.Encounter, FileType = FileType.Report }, "report.txt");
+                new UploadFileData { LinkId = encounterId, LinkKind = LinkKind.Encounter, FileType = FileType.Report }, "report.txt");
             Console.WriteLine($"Uploaded file {uploaded.FileId} (client {access.ClientId}, user {access.UserId})");
 
             // The result nests three levels: patient key, then encounter key, then a file list.
             // The printed prefix is "D" when IsDocument is true and "F" otherwise.
-            var backup = data.GetBackupFiles(access, new BackupParam { Reason = "example", Files = new Dictionary<int, FileType[]> { { 10, new[] { FileType.Study, FileType.Report } } } });
+            var backup = data.GetBackupFiles(access, new BackupParam { Reason = "example", Files = new Dictionary<int, FileType[]> { { encounterId, new[] { FileType.Study, FileType.Report } } } });
             foreach (var patient in backup)
                 foreach (var encounter in patient.Value)
                     foreach (var file in encounter.Value)
@@ -59,13 +81,15 @@
             var viewer = data.DownloadViewerAsync(access, CancellationToken.None, output, (kind, value) => { }).Result;
             Console.WriteLine("Viewer saved as " + viewer);
 
-            // The study file 1 of the server's data, rendered through DCMTK.NET
-            var study = Path.Combine(output, "F1.dcm");
+            // The study file chosen on the command line (1 by default), rendered through
+            // DCMTK.NET. The names follow the file id: F1.dcm and F1.pgm unless another is given.
+            var studyName = "F" + studyFileId.ToString(CultureInfo.InvariantCulture);
+            var study = Path.Combine(output, studyName + ".dcm");
             // Wait() runs inside the using block, so the download finishes and the file is closed
             // before RenderToPgm reopens it.
             using (var file = File.Create(study))
-                data.DownloadFileAsync(access, 1, false, CancellationToken.None, file, (kind, value) => { }).Wait();
-            var pgm = Path.Combine(output, "F1.pgm");
+                data.DownloadFileAsync(access, studyFileId, false, CancellationToken.None, file, (kind, value) => { }).Wait();
+            var pgm = Path.Combine(output, studyName + ".pgm");
             Console.WriteLine(RenderToPgm(study, pgm) ? "DICOM image rendered to " + pgm : "No image in " + study);
 
             var png = Path.Combine(output, "annotations.png");
@@ -106,5 +130,13 @@
                 }
             }
         }
+
+        // Ids are taken to be positive, so zero, a sign, spaces or anything but digits is refused.
+        // NumberStyles.None accepts digits only, and the invariant culture keeps the result
+        // independent of the machine's settings.
+        private static bool TryParseId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
     }
 }
